The block tests check their results in different and uneven ways. The word tests pass a read count that has to match the expected array by hand. The signal block test compares one block in full and then signal by signal. The W block and the reset test only sample the result, and `Assert.All` in the reset test would pass on a short result. None of the block reads check their result code. I want one consistent way to check word and signal blocks: read as a block, check the code, then read each item on its own, with the count taken from the expected values.

The word tests state the same number twice. `WritesAndReadsWordArrays` reads `ReadArray(Address(AreaType.D, 20), 4)` and compares it with the four-element array `{ 1, 2, 3, 0 }`. `ResetsWords` repeats this with D40 and `{ 7, 7, 7, 0 }`. The count and the length of the expected array must agree, but nothing ties them together. If a later case gets one of them wrong, the failure reads as a stub problem when it is really a mistake in the test. Neither test checks the `Code` of the block read. Both rely on the values alone.

The signal tests are less even. `WritesAndReadsSignalBlocks` checks the M block fully: one `ReadBools` compared with `values`, then a loop of `ReadBool` calls comparing each signal. That second pass matters because it shows the block and the single-signal paths agree on which address holds which bit. The W block in the same test gets only the async block read plus one spot check, `Assert.True(signals.ReadBool(Address(AreaType.W, 8)).Result)`. `ResetsSignals` uses `Assert.All(..., Assert.True)` on the 40 values read from M200. `Assert.All` only visits the items it is given, so a result shorter than 40, even an empty one, still passes.

The cause is that each test wrote its own checks inline, and the block-then-each pattern lives in just one place. I want two small helpers beside `Address`. `AssertWords` takes the accessor, an area, a start address and the expected words as `params short[]`. `AssertSignals` takes the same but with a `bool[]`. Each reads the block with the count taken from `expected.Length`, checks that the code is `ExecuteCode.Succeed`, compares the block with `expected`, and then reads each item on its own at `start + i`.

I pass area and start as separate values rather than a `CCLinkAddress` because the helpers must step through following addresses. The only thing I know how to do with `CCLinkAddress` is build one through the `Address` helper. I take the `Accessor` rather than `DataAccessor` or `SignalAccessor`, because the tests already hold an `accessor` and that keeps the helpers independent of those property types. With `params short[]`, a call like `AssertWords(accessor, AreaType.D, 20, 1, 2, 3, 0)` reads like the old expected array, and the integer literals convert to `short` as constants.

I considered only adding signal-by-signal loops to the W block and the reset test. That would copy the loop that already exists twice more, which is the duplication I want to remove. I also considered folding the neighbour checks into the helpers, such as M36 staying true and M57 and M240 staying false. Those checks differ per test: M36 is checked as true, and other tests probably write to nearby W addresses. So they stay as explicit lines next to the helper calls, where their comments already explain them.

For the word arrays, the current code reads D20 with count 4, gets `{ 1, 2, 3, 0 }` and passes. The new call reads the same block with count 4 from the array length, checks the code, and then reads D20, D21, D22 and D23 one at a time, expecting 1, 2, 3 and 0. The trailing zero stays in the expected values, so the comment about the skipped 9s still holds. `ResetsWords` works the same way for D40 through D43 with 7, 7, 7 and 0.

For the reset test, the current code passes whenever every returned value is true, whatever the length. The new call compares against `Enumerable.Repeat(true, 40).ToArray()`, so the length must be exactly 40. It also reads M200 through M239 one by one. The explicit M240 check after it stays as it is.

In the signal block test, the M block's `ReadBools` comparison and its loop become one `AssertSignals` call at M37 with `values`. That loop was exactly what the helper does, plus the code check. For the W block, the async `ReadBoolsAsync` comparison stays so the async path keeps its coverage. The single W8 spot check becomes `AssertSignals(accessor, AreaType.W, 8, values.Take(16).ToArray())`. The first of the 16 values is true because 0 % 3 == 0, so W8 is still checked as true, and now W9 through W23 are checked as well.

Some edge cases need care. The per-signal loop on W assumes `ReadBool` at W8 + i addresses the same signal as position i of a block read at W8. The theory test already treats `address + 1` as the neighbouring signal on W, and the M loop relies on the same thing, so this is probably consistent. The helpers are synchronous, but only synchronous checks move into them, so no async coverage is lost. The failing reads near D1023 and M16384 in other tests do not go through the helpers, and their `Failed` expectations stay untouched.

No check is dropped. Every value compared today is still compared, and the result codes, the exact reset length and the single-item reads are new. Future block cases can state their expectations once, in the helper call, without restating the count.

@@ -56,6 +56,36 @@
     }
 
     private static CCLinkAddress Address(AreaType area, int address) => new(area, address);
+
+    /// <summary>
+    /// Reads the words once as a block and once one by one. Both must match expected, whose
+    /// length sets how many words are read.
+    /// </summary>
+    private static void AssertWords(Accessor accessor, AreaType area, int start, params short[] expected)
+    {
+        var block = accessor.DataAccessor.ReadArray(Address(area, start), expected.Length);
+        Assert.Equal(ExecuteCode.Succeed, block.Code);
+        Assert.Equal(expected, block.Result);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], accessor.DataAccessor.Read(Address(area, start + i)).Result);
+        }
+    }
+
+    /// <summary>
+    /// Reads the signals once as a block and once one by one. Both must match expected, whose
+    /// length sets how many signals are read.
+    /// </summary>
+    private static void AssertSignals(Accessor accessor, AreaType area, int start, bool[] expected)
+    {
+        var block = accessor.SignalAccessor.ReadBools(Address(area, start), expected.Length);
+        Assert.Equal(ExecuteCode.Succeed, block.Code);
+        Assert.Equal(expected, block.Result);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], accessor.SignalAccessor.ReadBool(Address(area, start + i)).Result);
+        }
+    }
 
     [Fact]
     public void OpensTheChannel()
@@ -112,7 +142,7 @@
         var data = new short[] { 9, 1, 2, 3, 9 };
         accessor.DataAccessor.WriteArray(Address(AreaType.D, 20), new ArraySegment<short>(data, 1, 3));
         // The trailing 0 shows only three words were written; the 9s at both ends were skipped.
-        Assert.Equal(new short[] { 1, 2, 3, 0 }, accessor.DataAccessor.ReadArray(Address(AreaType.D, 20), 4).Result);
+        AssertWords(accessor, AreaType.D, 20, 1, 2, 3, 0);
     }
 
     [Fact]
@@ -133,7 +163,7 @@
     {
         using var accessor = Open();
         await accessor.DataAccessor.ResetAsync(Address(AreaType.D, 40), 3, 7);
-        Assert.Equal(new short[] { 7, 7, 7, 0 }, accessor.DataAccessor.ReadArray(Address(AreaType.D, 40), 4).Result);
+        AssertWords(accessor, AreaType.D, 40, 7, 7, 7, 0);
     }
 
     [Theory]
@@ -161,11 +191,7 @@
         // M36 is set first to show that the block write leaves it alone.
         signals.WriteBool(Address(AreaType.M, 36), true);
         Assert.Equal(ExecuteCode.Succeed, (await signals.WriteBoolsAsync(Address(AreaType.M, 37), values)).Code);
-        Assert.Equal(values, signals.ReadBools(Address(AreaType.M, 37), 20).Result);
-        for (int i = 0; i < values.Length; i++)
-        {
-            Assert.Equal(values[i], signals.ReadBool(Address(AreaType.M, 37 + i)).Result);
-        }
+        AssertSignals(accessor, AreaType.M, 37, values);
         // 块前后的信号不变
         Assert.True(signals.ReadBool(Address(AreaType.M, 36)).Result);
         Assert.False(signals.ReadBool(Address(AreaType.M, 57)).Result);
@@ -176,7 +202,7 @@
 
         signals.WriteBoolsForce(Address(AreaType.W, 8), values.Take(16).ToArray());
         Assert.Equal(values.Take(16), (await signals.ReadBoolsAsync(Address(AreaType.W, 8), 16)).Result);
-        Assert.True(signals.ReadBool(Address(AreaType.W, 8)).Result);
+        AssertSignals(accessor, AreaType.W, 8, values.Take(16).ToArray());
         // 10 values at W8 do not fill a whole word, and this throws.
         Assert.Throws<Exception>(() => signals.WriteBools(Address(AreaType.W, 8), new bool[10]));
     }
@@ -186,7 +212,7 @@
     {
         using var accessor = Open();
         await accessor.SignalAccessor.ResetAsync(Address(AreaType.M, 200), 40, true);
-        Assert.All(accessor.SignalAccessor.ReadBools(Address(AreaType.M, 200), 40).Result, Assert.True);
+        AssertSignals(accessor, AreaType.M, 200, Enumerable.Repeat(true, 40).ToArray());
         Assert.False(accessor.SignalAccessor.ReadBool(Address(AreaType.M, 240)).Result);
     }
 
